The level switcher can only jump to a fixed level, so a "next level" button has to know which level is showing, and nothing tracks that. We want one action that moves from the active level to the following one and wraps from the last back to the first.

Each EnableLevelN method sets all eight GameObjects: the one at its position is made active and the other seven inactive. No index or field records the current level, so which object is active is the only record of it. A caller that wants to step forward, such as a single "next" button, would have to keep its own counter in step with these methods. That counter could drift whenever some other caller runs a specific EnableLevelN.

I want a method that reads the current state from the objects and moves one step forward. Adding a stored index field would make the state live in two places, and every EnableLevelN and Start would then need to update it. Reading activeSelf from the eight fields, in declaration order, keeps the active GameObject as the only source of truth. That matches the existing design. I use activeSelf rather than activeInHierarchy because SetActive changes activeSelf, and an inactive parent should not hide which level was chosen. The method builds a local array of the eight fields in the same order as the EnableLevel numbering. It finds the first active entry, computes (current + 1) modulo the array length, and then calls SetActive(i == next) on every entry. Like the existing methods, it writes all eight objects, so a repeated call stays consistent.

Edge cases: if no level is active, the search starts at -1, so the next index is 0 and Vulcano is shown. If several levels are active after a change in the inspector, the first active one counts as current, and afterwards exactly one level is active. The comment on EnableLevel8 explains what a ninth level needs. It must now also mention the entry in the new method's array, or it becomes incomplete. A test should check the wrap from Jotes to Vulcano and the case with no level active.

Examples: with Vrano active, which is index 5, the new method shows Synaia at index 6 and hides the rest. Today no single call can do this without knowing that Vrano is current. With Jotes active, index 7, it computes (7 + 1) % 8 = 0 and shows Vulcano.

@@ -130,7 +130,7 @@
 
     /// <summary>
     /// The eighth method shows Jotes. A ninth level would need a new field plus a SetActive line in
-    /// every method and in Start.
+    /// every method and in Start, and an entry in the array built by EnableNextLevel.
     /// </summary>
     public void EnableLevel8()
     {
@@ -143,4 +143,27 @@
         Synaia.SetActive(false);
         Jotes.SetActive(true);
     }
+
+    /// <summary>
+    /// Shows the level after the one currently active, wrapping from Jotes back to Vulcano.
+    /// If no level is active, Vulcano is shown.
+    /// </summary>
+    public void EnableNextLevel()
+    {
+        GameObject[] levels = { Vulcano, BigEros, Gorddy, Rakus, Apolo, Vrano, Synaia, Jotes };
+        int current = -1;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i].activeSelf)
+            {
+                current = i;
+                break;
+            }
+        }
+        int next = (current + 1) % levels.Length;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            levels[i].SetActive(i == next);
+        }
+    }
 }
